Quest progress set through SetProgressForTaskIndex is never saved. The setter only updates an in-memory lookup, while serialization still writes the old taskIds and taskProgress arrays. Any progress made since the record was loaded is therefore lost on the next save and reload. Records that carry only the older float progress values also break: reading any task's progress throws because taskProgress is null. Progress read back after a save should match what the getters returned before it. Old float-only records should read as progress instead of crashing. The wire fields themselves must stay unchanged.

The record keeps per-task progress as two parallel proto arrays, taskIds and taskProgress. On first access it folds them into `_progressDictionary`. `SetProgressForTaskIndex` writes only into that dictionary, and the header comment says so plainly: the arrays, and so the serialized form, stay as they were. QuestTask probably calls the setter for every progress update, both the absolute set and the set-by-delta. So every change made after load lives only in memory, and saving the quest map writes the stale arrays again.

A second gap sits in `SetupProgressDictionaryIfNeeded`. It pairs `taskIds[i]` with `taskProgress[i]` and never looks at `taskProgressDeprecated`. A record written when progress was still a float array has taskIds but a null taskProgress, so the first `GetProgressForTaskIndex` throws a NullReferenceException instead of returning the stored value.

Here is a concrete case for the first problem. Say taskIds is [2, 0] and taskProgress is [1.0, 3.0], then the game calls SetProgressForTaskIndex(1, 4.0) and SetProgressForTaskIndex(0, 5.0). Today the getters return 4.0 and 5.0, but the message still serializes taskIds [2, 0] with [1.0, 3.0]. After a reload, task 1 reads 0.0 and task 0 reads 3.0. After the change, the arrays written out are taskIds [2, 0, 1] and taskProgress [1.0, 5.0, 4.0], and a reload gives back exactly what the getters showed.

I want the dictionary written back into the arrays right before serialization. protobuf-net, which the file already imports, offers `ProtoBeforeSerialization` for exactly this hook. I could instead write straight into the arrays on every set. That would mean growing and searching arrays on each progress tick, and the dictionary exists to avoid that. A public "flush" method that every saver has to remember to call would leave the same hole open at any call site that forgets. The serializer callback runs whenever the message is written, whatever path triggers it. The type is registered in the shared type model, which is probably a runtime model that discovers these attribute callbacks. That still has to be checked against how the model is built.

I don't want the write-back to churn arrays that nothing touched. A new `_progressDictionaryChanged` flag is set by the setter and cleared after the write-back, and the callback returns early when the dictionary was never built or never changed. An untouched record therefore serializes byte for byte as before. Merely reading progress does not reorder anything or collapse duplicate ids.

When it does rebuild, the order matters for stability, not correctness. I keep every id already in taskIds at the position of its first occurrence. I then append ids that only exist in the dictionary, sorted ascending. Dictionary enumeration order is not something to rely on, and sorting makes the output deterministic. A repeated id such as taskIds [3, 3] with [1.0, 2.0] is already folded to a single entry 3 → 2.0 when read. On a rebuild it is written once, with that value, which is the value the getter was returning anyway.

For the old records, the setup branch checks whether taskProgress is null while taskProgressDeprecated is not, and if so pairs taskIds with the float values, widened to double. A record with taskIds [0], taskProgressDeprecated [0.5f] and no taskProgress now reads 0.5 for task 0 instead of throwing. Widening is exact for 0.5. A value like 0.1f comes back as the double nearest that float, not as 0.1, which is inherent to the old storage.

I leave taskProgressDeprecated itself alone on write-back. Once the dictionary is flushed, taskProgress is non-null and the read path prefers it, so the stale float array is simply ignored. Clearing field 2 might matter to older readers of saved data, and the task asks for the wire fields to stay as they are. The short-array behaviour is unchanged: a value array shorter than taskIds still throws, and so do taskIds with neither value array. I adjust the loop comment to state that precisely.

There is one more staleness case. If protobuf deserializes into an instance that has already built its dictionaries, the lookups would keep serving the old values. A `ProtoAfterDeserialization` callback sets both dictionaries back to null and clears the changed flag, so the next access rebuilds from the freshly read arrays. Unsaved in-memory changes on such an instance are discarded, which is right because the incoming data replaces it. A freshly constructed message is unaffected, since its dictionaries start null anyway.

The custom-target side gains no setter, so it never needs writing back. Its field comment said it is built once and never written. That is no longer quite accurate now that deserialization can reset it, so I reword it to say it is built on first use and again after each deserialization.

Callers see no signature change. GetProgressForTaskIndex, SetProgressForTaskIndex and GetCustomTargetForTaskIndex keep their behaviour for in-memory use, and skippedTaskIds, startTime, isComplete and isExpired are untouched. So QuestProgressDictionary and Quest keep working as before. The visible differences are that saved progress now survives a round trip, and that float-only records read instead of throwing.

A test should pin several things. First, set progress on an existing and a new id, serialize and deserialize, and check both values and the id order [2, 0, 1]. Second, serialize without any set and check that the arrays come back identical, duplicates included. Third, read a record with only taskProgressDeprecated and expect the widened floats. Fourth, set after deserializing into a reused instance and confirm that the getters reflect the new arrays.

@@ -1,9 +1,12 @@
 /*
  * Protobuf progress record for one quest that stores per-task values as parallel arrays and serves
  * them through lazily built dictionaries. The first getter or setter call copies
- * taskIds/taskProgress, or customTargetTaskIds/customTargetTaskValues, into a dictionary keyed by
- * the id array's entries; later calls use only the dictionary. SetProgressForTaskIndex writes only
- * to the dictionary, so the arrays, and thus what is serialized, stay as they were.
+ * taskIds/taskProgress (or, for records that only carry taskProgressDeprecated, taskIds with those
+ * float values), or customTargetTaskIds/customTargetTaskValues, into a dictionary keyed by the id
+ * array's entries; later calls use only the dictionary. SetProgressForTaskIndex writes to the
+ * dictionary and marks it changed; just before serialization a changed dictionary is written back
+ * into taskIds/taskProgress, so what is serialized matches what the getters return. After
+ * deserialization both dictionaries are dropped and rebuilt from the new arrays on next use.
  */
 using Belsavel.Core.Protobuf;
 using System;
@@ -46,9 +49,12 @@
 
     // non-proto variables that get used as lookup values for the above arrays
     private Dictionary<int, double> _progressDictionary = null;
+    // true once SetProgressForTaskIndex has changed _progressDictionary since the arrays were last
+    // written from it
+    private bool _progressDictionaryChanged = false;
     /// <summary>
-    /// Built once from the arrays and never written afterwards, since no setter exists for custom
-    /// targets.
+    /// Built from the arrays on first use (and again after each deserialization) and never written
+    /// back, since no setter exists for custom targets.
     /// </summary>
     private Dictionary<int, double> _customTargetsDictionary = null;
 
@@ -56,6 +62,7 @@
     {
       SetupProgressDictionaryIfNeeded();
       _progressDictionary[taskIndex] = progress;
+      _progressDictionaryChanged = true;
     }
 
     public double GetProgressForTaskIndex(int taskIndex)
@@ -77,10 +84,18 @@
         _progressDictionary = new Dictionary<int, double>();
 
         if ( taskIds != null ) {
-          for ( int i = 0; i < taskIds.Length; ++i ) {
-            // Pairs entries by position, taskIds[i] with taskProgress[i]; a repeated id keeps the
-            // last value, and a shorter or null taskProgress throws here.
-            _progressDictionary[taskIds[i]] = taskProgress[i];
+          if ( taskProgress == null && taskProgressDeprecated != null ) {
+            // Older records carry only the float values; they are widened to double.
+            for ( int i = 0; i < taskIds.Length; ++i ) {
+              _progressDictionary[taskIds[i]] = taskProgressDeprecated[i];
+            }
+          } else {
+            for ( int i = 0; i < taskIds.Length; ++i ) {
+              // Pairs entries by position, taskIds[i] with taskProgress[i]; a repeated id keeps the
+              // last value, and a shorter value array, or a null taskProgress with no
+              // taskProgressDeprecated, throws here.
+              _progressDictionary[taskIds[i]] = taskProgress[i];
+            }
           }
         }
       }
@@ -110,5 +125,49 @@
         }
       }
     }
+
+    [ProtoBeforeSerialization]
+    private void WriteProgressDictionaryToArrays()
+    {
+      if ( _progressDictionary == null || !_progressDictionaryChanged ) {
+        return;
+      }
+
+      // Ids already stored keep the position of their first occurrence; ids only known to the
+      // dictionary follow in ascending order.
+      List<int> ids = new List<int>(_progressDictionary.Count);
+      if ( taskIds != null ) {
+        for ( int i = 0; i < taskIds.Length; ++i ) {
+          if ( _progressDictionary.ContainsKey(taskIds[i]) && !ids.Contains(taskIds[i]) ) {
+            ids.Add(taskIds[i]);
+          }
+        }
+      }
+
+      List<int> newIds = new List<int>();
+      foreach ( int id in _progressDictionary.Keys ) {
+        if ( !ids.Contains(id) ) {
+          newIds.Add(id);
+        }
+      }
+      newIds.Sort();
+      ids.AddRange(newIds);
+
+      taskIds = ids.ToArray();
+      taskProgress = new double[ids.Count];
+      for ( int i = 0; i < ids.Count; ++i ) {
+        taskProgress[i] = _progressDictionary[ids[i]];
+      }
+
+      _progressDictionaryChanged = false;
+    }
+
+    [ProtoAfterDeserialization]
+    private void ResetDictionariesAfterDeserialization()
+    {
+      _progressDictionary = null;
+      _customTargetsDictionary = null;
+      _progressDictionaryChanged = false;
+    }
   };
 }
